Only group index 1 yields an atlas when its slot is empty; every other empty group comes back as null. Code outside the control that wants to provide an atlas for another group, or a different one for index 1, has to create the object up front and write it into the public array. Let such code say how a group's atlas is to be made, so that it is made only when somebody asks for it. It must be possible to withdraw or restore this later. Groups nobody has touched, and filled slots, must behave as they do today.

GetSpriteAtlas has two sources today. If the slot in SpriteAtlases is filled, that object is returned. If it is empty, the method falls into a switch on the index, and its own comment sums up the outcome: index 1 yields a new Common, any other index yields null. So the knowledge of how to make an atlas sits entirely inside this method, and a new group can only be built on demand by changing the control itself.

The one way in from outside is the public SpriteAtlases array. Writing to it works, but it takes a finished object, so the atlas has to exist before anyone needs it. It also changes the lifetime: a filled slot hands out the same instance every time, whereas an empty slot gets a fresh atlas per call. What is missing is a way to hand over the making of the atlas rather than the atlas.

I want a builder per group, held in a private array on the base class with the same indexes as SpriteAtlases. SetSpriteAtlasBuilder stores a Func that receives the group index and returns an ISpriteAtlas. Passing the index costs nothing and lets one function serve several groups. The setter belongs on ISpriteGroupsControl because the static SpriteAtalsControl property has that type, so callers can reach it without a cast.

The order of precedence matters most. A filled slot stays first, since somebody placed that object there deliberately and the present code already returns it before anything else. The supplied builder comes next, ahead of the switch, because otherwise index 1 could never be given a different atlas. Extending the switch with more cases would be the smaller step, but it only helps groups whose atlas classes this control already knows, and it leaves outside code where it is now.

Take index 1 with an empty slot and no builder: today it gives a new Common, and afterwards it still does, because TryBuildSuppliedAtlas reports false and the switch runs. Take index 2, assuming the group count is above 2, again with an empty slot: today the result is null. With a builder set for 2, the call invokes that function with the value 2 and returns what it produces. If slot 2 is then filled, the stored object is returned and the builder is not invoked.

A builder may return null. I could treat that as declining and carry on to the switch, but then a builder on index 1 could never say that the group has no atlas, and a broken builder would be masked by a Common. So a builder that is present decides, and its null is passed on as the result. That is why the helper returns a bool beside its out value: a null atlas and a missing builder have to stay distinguishable. The result is not written into the slot either, which matches how the existing comment describes freshly made atlases.

Withdrawing needs no second method: setting null clears the entry and the group goes back to its own behaviour. The setter also returns the builder that was in place, so code that swaps an atlas for a while can put back whatever it found instead of wiping another module's choice. An index outside the builder array throws from the array access itself, in line with what GetSpriteAtlas already documents for its own index.

Construction needs some care. The existing comment warns that MaxSpriteGroups runs before any subclass constructor body, so I size the second array from SpriteAtlases.Length rather than asking again. The two lengths can still drift apart later, because SpriteAtlases is a public field that anyone may replace with a longer array. An index valid only in that longer array works today, so the helper checks the builder array's length and reports no builder there instead of throwing. A negative index never gets that far, as the read of SpriteAtlases fails first.

Tests should pin down the order: filled slot, then builder, then the control's own atlas. They should also check that index 1 without a builder gives a Common, that two calls on an empty slot run the builder twice with the right index, that a null result on index 1 stays null, and that the setter returns the previous builder and null restores the default. Since the control behind the static property is shared, each test should put back what it replaces. The comments on the class overview and on GetSpriteAtlas have to mention the new source, as they would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Hands out sprite atlases by group index through one static control. The abstract base sizes
  * SpriteAtlases from MaxSpriteGroups while it is being constructed. On the first read of
  * SpriteAtalsControl, the base finds the concrete subclass by reflection. The partial
- * SpriteAtalsControl supplies the slot count and builds atlases on demand.
+ * SpriteAtalsControl supplies the slot count and builds atlases on demand. Other code can supply
+ * a builder for a group through SetSpriteAtlasBuilder; it goes before the atlases that
+ * SpriteAtalsControl builds itself.
  */
 using System;
 using TORTEVIO.SpriteAtlas.T;
@@ -15,12 +17,16 @@
     {
         public static ISpriteGroupsControl _spriteAtalsControl;
         public ISpriteAtlas[] SpriteAtlases;
+        // Builders supplied from outside, by the same index as SpriteAtlases. A null entry leaves
+        // the group to the atlases that the subclass builds itself.
+        private Func<int, ISpriteAtlas>[] _spriteAtlasBuilders;
 
         public ISpriteGroupsControl()
         {
             // MaxSpriteGroups runs inside the base constructor, before any subclass constructor
             // body, so overrides must not depend on subclass fields.
             SpriteAtlases = new ISpriteAtlas[MaxSpriteGroups()];
+            _spriteAtlasBuilders = new Func<int, ISpriteAtlas>[SpriteAtlases.Length];
         }
 
         public static ISpriteGroupsControl SpriteAtalsControl
@@ -46,6 +52,39 @@
 
         public abstract int MaxSpriteGroups();
         public abstract ISpriteAtlas GetSpriteAtlas(int spriteAtlasIndex);
+
+        /// <summary>
+        /// Supplies the builder for one group, or takes it away when builder is null. The builder
+        /// gets the group index and runs on every GetSpriteAtlas call that finds the slot empty.
+        /// An index outside the array throws.
+        /// </summary>
+        /// <returns>The builder that was in place before, or null, so that it can be put back.</returns>
+        public Func<int, ISpriteAtlas> SetSpriteAtlasBuilder(int spriteAtlasIndex, Func<int, ISpriteAtlas> builder)
+        {
+            Func<int, ISpriteAtlas> previousBuilder = _spriteAtlasBuilders[spriteAtlasIndex];
+            _spriteAtlasBuilders[spriteAtlasIndex] = builder;
+            return previousBuilder;
+        }
+
+        /// <summary>
+        /// Runs the supplied builder of a group. Returns false if the group has none. A builder may
+        /// return null, so true does not promise an atlas.
+        /// </summary>
+        protected bool TryBuildSuppliedAtlas(int spriteAtlasIndex, out ISpriteAtlas spriteAtlas)
+        {
+            spriteAtlas = null;
+
+            // SpriteAtlases is public and may have been replaced by a longer array.
+            if (spriteAtlasIndex >= _spriteAtlasBuilders.Length)
+                return false;
+
+            Func<int, ISpriteAtlas> builder = _spriteAtlasBuilders[spriteAtlasIndex];
+            if (builder == null)
+                return false;
+
+            spriteAtlas = builder(spriteAtlasIndex);
+            return true;
+        }
     }
 
 
@@ -64,14 +103,19 @@
         }
 
         /// <summary>
-        /// A filled slot is returned as is. For an empty slot, index 1 yields a new Common and any
-        /// other index yields null. The new atlas is not stored, so each call for an empty slot
-        /// creates another one. An index outside the array throws.
+        /// A filled slot is returned as is. For an empty slot, a builder supplied for the group
+        /// decides, and its result is returned even if it is null. Without a builder, index 1
+        /// yields a new Common and any other index yields null. The new atlas is not stored, so
+        /// each call for an empty slot creates another one. An index outside the array throws.
         /// </summary>
         public override ISpriteAtlas GetSpriteAtlas(int spriteAtlasIndex)
         {
             if (SpriteAtlases[spriteAtlasIndex] != null)
                 return SpriteAtlases[spriteAtlasIndex];
+
+            ISpriteAtlas suppliedAtlas;
+            if (TryBuildSuppliedAtlas(spriteAtlasIndex, out suppliedAtlas))
+                return suppliedAtlas;
 
             switch(spriteAtlasIndex)
             {
